Sharing to an output plugin only handles one produced file per call. If a production yields several files, each needs its own call, with its own progress dialog. Only the first result the plugin returns is ever looked at.

Let a caller send a set of produced files in a single upload under one progress dialog. Every file's outcome should count: all failures reach the user in one error message, and files that did upload still have their destinations opened when others fail. An empty set should be rejected. Sharing a single file must behave as it does today.

OutputProductionToPlugin takes one FileMetadata and wraps it in a new one-element list before handing it to TryOutputAsync. The plugin call is therefore already shaped for several files; the limit comes from the coordinator. A caller with three files has to call three times and take the user through three separate uploads, each with its own cancellation token.

Widening the input alone would not be enough. The continuation takes task.Result?.First() and bases everything on that value. Suppose a batch gave back a successful result followed by a Failed one: the present lines would open the first destination and never mention the failure. In the opposite order they would show the error and return, so the file that did arrive would never be opened. Sending several files and reading several results have to come together.

For the entry point I want a separate method that takes a read-only list, with the single-file method delegating to it. Changing the existing parameter would break callers. An overload with the same name would make a literal null argument ambiguous if FileMetadata is a reference type, which it probably is. A distinct plural name avoids that, and the old signature and its return value stay as they are.

Looping over the single-file method inside the coordinator would be the other obvious route, but it only moves the repetition. The user would still see one progress dialog after another, and cancelling one of them would say nothing about the rest. One TryOutputAsync call with one OutputListener and one token gives a single cancel that covers the whole batch. How smoothly the progress figure moves across several files is then up to the plugin, which probably reports for the call as a whole.

Results need a bound. Today a plugin that returns two results for one file has the second ignored, because only First is read. If I simply walked the whole list, that single-file share could suddenly show an extra error or open an extra destination. Taking at most as many results as files were sent keeps the one-file case exact and lets a batch of three read up to three. I copy the incoming list once, so the count used later is the count that was sent even if the caller changes its own list meanwhile.

Failures must be gathered before they are shown. ShowErrorDialog is documented as showing at most one error per token, since its first call cancels the token and later calls return early. Calling it once per failed result would show the first failure and silently drop the others. Loosening that rule is no answer, because it also suppresses errors that arrive after a user cancels. So the failed messages are joined with line breaks and passed in one call.

While joining, I skip empty messages and keep each distinct text once. If two files fail with "Quota exceeded", the repeated line would tell the user nothing new, as the message is all the plugin says about the failure here. For one failed file with a null message, the joined text is an empty string where null was passed before. string.Format renders both as nothing, so the dialog text is the same.

In a mixed batch, the errors come first and the destinations after. Reporting a failure cancels the shared token, which probably closes the progress dialog if it is still open, and it seems better to do that before another window opens. The early return after a failure has to go, because it would skip the files that did upload. With a single file that return has no remaining effect: a result that is Failed is not also WasSuccessful, so nothing follows the error.

The handling of a successful result keeps its shape, only now inside a loop. The try and catch sit within each iteration, so one destination that throws does not stop the next from opening. The fallback notice still shows that file's own message and output location. Two unopenable destinations mean two notices in turn, which I accept, as each one belongs to a different upload and carries its own location.

Take a batch of three whose results are WasSuccessful, Failed with "Quota exceeded" and Failed with "File too large". The present lines have no way to send it, and given such a list they would act on the first result only. Under the new lines the user gets one error dialog holding both messages on separate lines, and then the first file's destination opens. For a single file with one Failed result saying "Quota exceeded", both versions show the same one error and open nothing.

Some edges stay quiet on purpose. A null result list still ends the continuation without a dialog. An empty result list makes First throw inside the continuation today, where nothing in these lines catches it; now it yields no failures and no destinations, so the user again sees nothing. A plugin that returns fewer results than files leaves the remainder unreported, because there is nothing truthful to say about them. A faulted task still throws at task.Result, just as it does now, so none of the result handling runs for it.

An empty set of files is a caller mistake, and letting it through would put up a progress dialog with nothing to upload. I throw an ArgumentException before any token or dialog exists, and a null list gets the same answer. The single-file method always passes a list of exactly one, so this check can never fire for existing callers, whatever value they pass for the file.

Tests with a fake plugin should pin down four things: that all files arrive in a single TryOutputAsync call, that two different failures give exactly one error dialog containing both texts, that a mixed batch still opens the uploaded file's destination, and that one throwing destination does not block the next. For the single-file path, a test with a surplus second result should confirm that it is still ignored. The opening comment that speaks of one produced file becomes untrue and needs rewording, and the summary on ShowErrorDialog should say that several failures have to be combined beforehand.

@@ -1,5 +1,5 @@
 /*
- * Sends one produced file to an output plugin while a progress dialog shows upload progress. A
+ * Sends one or more produced files to an output plugin while a dialog shows upload progress. A
  * single cancellation token is shared by the plugin call, the dialog and the error path. The
  * plugin task's continuation handles failures and success, and it shows its dialogs through the
  * dispatcher.
@@ -44,6 +44,24 @@
         /// </summary>
         public bool OutputProductionToPlugin(ObsaDexOutput output, FileMetadata fileData)
         {
+            return OutputProductionsToPlugin(output, new List<FileMetadata> { fileData });
+        }
+
+        /// <summary>
+        /// Sends all files in one plugin call, under one progress dialog and one cancellation
+        /// token. The return value has the same meaning as for a single file, so a failure of some
+        /// of the files is reported through dialogs only.
+        /// </summary>
+        public bool OutputProductionsToPlugin(ObsaDexOutput output, IReadOnlyList<FileMetadata> files)
+        {
+            if (files == null || files.Count == 0)
+            {
+                throw new ArgumentException("At least one file is required.", nameof(files));
+            }
+
+            // Copied so that the results are matched against the number of files actually sent.
+            List<FileMetadata> filesToSend = files.ToList();
+
             // Shared by the plugin task, the progress dialog and ShowErrorDialog, so cancelling
             // from any of them affects all three.
             CancellationTokenSource tokenSource = new CancellationTokenSource();
@@ -54,7 +72,7 @@
 
             // ExecuteSynchronously runs the continuation on whichever thread completes the plugin
             // task, so any dialog it shows goes through the dispatcher.
-            output.TryOutputAsync(new List<FileMetadata> { fileData }, new OutputListener(uploadProgress), tokenSource.Token)
+            output.TryOutputAsync(filesToSend, new OutputListener(uploadProgress), tokenSource.Token)
                 .ContinueWith(task =>
                 {
                     if (task.IsFaulted)
@@ -67,32 +85,34 @@
 
                     if (task.IsCompleted)
                     {
-                        // Only the first result is inspected, matching the single file sent. A
-                        // null result list ends the continuation without a dialog.
-                        OutputResultInfo? outputResultInfo = task.Result?.First();
+                        // Results beyond the number of files sent are ignored. A null result list
+                        // ends the continuation without a dialog.
+                        List<OutputResultInfo> outputResults = task.Result?.Take(filesToSend.Count).ToList();
 
-                        if (!outputResultInfo.HasValue)
+                        if (outputResults == null)
                         {
                             return;
                         }
 
-                        if (outputResultInfo.Value.Result == OutputResult.Failed)
+                        // Failures are reported first, because that also cancels the token.
+                        List<OutputResultInfo> failedResults = outputResults.Where(result => result.Result == OutputResult.Failed).ToList();
+                        if (failedResults.Count > 0)
                         {
-                            ShowErrorDialog(outputResultInfo.Value.Message, tokenSource);
-                            return;
+                            ShowErrorDialog(CombineMessages(failedResults), tokenSource);
                         }
 
-                        if (outputResultInfo.Value.Result == OutputResult.WasSuccessful)
+                        // Uploaded files are still opened when other files of the batch failed.
+                        foreach (OutputResultInfo uploadedResult in outputResults.Where(result => result.Result == OutputResult.WasSuccessful))
                         {
                             try
                             {
                                 // If opening the destination throws, the catch shows the result
                                 // message and output location instead.
-                                outputResultInfo.Value.OpenOutputDestinationAction?.Invoke();
+                                uploadedResult.OpenOutputDestinationAction?.Invoke();
                             }
                             catch
                             {
-                                _dispatcherService.Invoke(() => _reusableDialog.ShowModal(Resources.IDS_Produce_Video, outputResultInfo.Value.Message + Environment.NewLine + Environment.NewLine + outputResultInfo.Value.OutputLocation, MessageBoxImage.Information));
+                                _dispatcherService.Invoke(() => _reusableDialog.ShowModal(Resources.IDS_Produce_Video, uploadedResult.Message + Environment.NewLine + Environment.NewLine + uploadedResult.OutputLocation, MessageBoxImage.Information));
                             }
                         }
                     }
@@ -109,9 +129,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the messages of several results, one per line. Empty messages are skipped, and a
+        /// message that repeats for several files appears once.
+        /// </summary>
+        private static string CombineMessages(IEnumerable<OutputResultInfo> outputResults)
+        {
+            IEnumerable<string> messages = outputResults
+                .Select(result => result.Message)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct();
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
         /// <summary>
         /// Shows at most one error per token. The first call cancels the token, so every later call
-        /// returns early, and so do errors arriving after a user cancel.
+        /// returns early, and so do errors arriving after a user cancel. Failures of several files
+        /// therefore have to be combined into one message before the call.
         /// </summary>
         private void ShowErrorDialog(string uploadError, CancellationTokenSource cancellationTokenSource)
         {
